For a project, the task service can return every queued agent task and, separately, the number of agents already running. Nothing relates the two to a limit on running agents. Any code that wants to start only as many agents as a project has room for must do that arithmetic and trim the queue itself, and handle a project already over its limit.

Please let callers ask, for a given maximum, how many more agents a project can start and which queued tasks fit, in their existing order. Existing methods and the classes implementing them must keep working unchanged.

The service contract already holds both facts that an agent scheduler needs. GetQueuedAgentTasksAsync takes a project id and gives back a list of TaskItem, and GetRunningAgentCountAsync takes the same id and gives back an int. Neither signature has room for a maximum. The question a scheduler really asks, which queued tasks may start now, has no answer on the contract and has to be put together from two calls every time.

Putting it together is short but easy to get wrong. The obvious form subtracts the running count from the maximum and takes that many items from the queue. It works until the running count passes the maximum, which can happen when someone lowers the limit while agents are still at work. The difference is then negative, and asking a list for a negative range throws. I want that case settled once, beside the methods it depends on, so that each caller does not have to remember it.

My first thought is to declare the new operations on ITaskService itself. TaskService implements that interface, so a new member without a body would stop it compiling until it gained a matching method. A member with a default body avoids that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods have neither problem. Both operations can be expressed entirely through members the interface already has, so they need no access to storage, and any implementation, including a hand-written stub, gets them for free.

I also consider an overload of GetQueuedAgentTasksAsync with an extra maximum argument. I prefer a separate name, because the two calls answer different questions: one describes the queue, the other describes what may leave it now. A reader who sees the same name with a bare number after it could easily take the number for a page size, when it is really compared with the running agents first. Comments on the two existing methods can point to the new ones.

The maximum has to come from the caller. I don't know of a place on this contract that defines such a limit, and guessing at a property key or a default number would turn an assumption into behaviour. So the parameter is required. Zero then has a natural meaning, that no agent may start, and a negative value gives the same answer as zero without a special case.

For the slot count I compare before subtracting: if the running count is at or above the maximum the answer is 0, otherwise it is the difference. Clamping the difference with Math.Max looks equivalent, but an extremely negative maximum could wrap around to a large positive number in unchecked arithmetic. With an ordinary non-negative running count, comparing first never subtracts in that situation.

Take a project with three agents running, a maximum of five, and tasks A, B, C and D queued. Today a caller receives the number 3 from one call and all four tasks from the other, and has to work out the rest. With the new operations the free slot count is 2 and the startable list is A and B, in the order the queue supplied them. Now let six agents be running under the same maximum. Plain subtraction yields -1, whereas the new slot count is 0 and the startable list is empty.

The order of the two calls deserves some thought. I read the running count first and fetch the queue only if there is at least one slot, so a full project costs a single call and never loads tasks that would be thrown away. The price is that the two reads are not one atomic step. If another scheduler starts an agent between them, the count is already stale and the result may offer one task too many. Reading the queue first would only swap that for the risk of returning a task that has just started. Neither order reserves a slot, so the comment should say that the result is a snapshot and that starts for one project should go through one pass at a time.

When the whole queue fits, I return the list from the service as it is; otherwise I return the leading range. I don't sort, because TaskItem may carry a priority that the service probably already takes into account, and a second opinion on order does not belong here. Runnable tasks stay out of it too: how they relate to the queue is a matter for the service, and mixing them in would blur what the result means.

Tests can use a stub that returns fixed values. They should pin the count below, exactly at and above the maximum, with zero at the last two. For the list, they should cover a queue shorter than the free slots, one longer, with order checked, and a maximum of zero. One more should confirm that a full project never asks for the queue at all.

@@ -3,7 +3,8 @@
  * dependencies, attachments and execution states. Most methods take the caller's username and role
  * names alongside the ids. A final group keyed only by project id takes no caller identity: task
  * lists, runnable and queued agent tasks, the running agent count, cost, status notification and
- * property lookups.
+ * property lookups. Extension methods at the end of the file relate the queued agent tasks and the
+ * running agent count to a maximum that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Ixrovik.Tasks
 {
     /// <summary>
-    /// Service for task management operations.
+    /// Service for task management operations. Operations on free agent slots are extension methods
+    /// in TaskServiceAgentSlotExtensions, so implementations do not have to provide them.
     /// </summary>
     public interface ITaskService
     {
@@ -100,9 +102,14 @@
         /// </summary>
         Task<List<TaskItem>> GetProjectTasksAsync(Guid projectId);
         Task<List<TaskItem>> GetRunnableTasksAsync(Guid projectId);
+        /// <summary>
+        /// Takes no maximum number of agents; use GetStartableAgentTasksAsync for only the queued
+        /// tasks that fit under one.
+        /// </summary>
         Task<List<TaskItem>> GetQueuedAgentTasksAsync(Guid projectId);
         /// <summary>
-        /// Returns the count as an int for one project.
+        /// Returns the count as an int for one project. GetFreeAgentSlotsAsync compares it with a
+        /// maximum.
         /// </summary>
         Task<int> GetRunningAgentCountAsync(Guid projectId);
         /// <summary>
@@ -126,4 +133,40 @@
         /// </summary>
         Task<List<TaskExecutionRecord>> GetTaskExecutionStatesAsync(Guid projectId, string username, IEnumerable<string> roleNames);
     }
+
+    /// <summary>
+    /// Agent slot operations for any ITaskService. A slot is room for one more running agent in a
+    /// project, under a maximum that the caller supplies. Like the methods they build on, these
+    /// take no username or role names.
+    /// </summary>
+    public static class TaskServiceAgentSlotExtensions
+    {
+        /// <summary>
+        /// Returns how many more agents can start before the project reaches maxRunningAgents.
+        /// The result is 0, never negative, when the project is at or over the maximum.
+        /// </summary>
+        public static async Task<int> GetFreeAgentSlotsAsync(this ITaskService taskService, Guid projectId, int maxRunningAgents)
+        {
+            var runningCount = await taskService.GetRunningAgentCountAsync(projectId);
+            return runningCount >= maxRunningAgents ? 0 : maxRunningAgents - runningCount;
+        }
+
+        /// <summary>
+        /// Returns the queued agent tasks that fit into the free slots, in queue order. The list is
+        /// empty when no slot is free. It is a snapshot and reserves nothing, so agents of one
+        /// project should be started by one pass at a time.
+        /// </summary>
+        public static async Task<List<TaskItem>> GetStartableAgentTasksAsync(this ITaskService taskService, Guid projectId, int maxRunningAgents)
+        {
+            var freeSlots = await taskService.GetFreeAgentSlotsAsync(projectId, maxRunningAgents);
+            if (freeSlots == 0)
+            {
+                // A full project does not need its queue loaded.
+                return new List<TaskItem>();
+            }
+
+            var queuedTasks = await taskService.GetQueuedAgentTasksAsync(projectId);
+            return queuedTasks.Count <= freeSlots ? queuedTasks : queuedTasks.GetRange(0, freeSlots);
+        }
+    }
 }
